Calling GetModbusMaster a second time before ReleaseModbusMaster loses track of the first serial connection, so it never goes back to the pool and the port can stay held. The same can happen when preparing the master fails after the connection is taken. Every connection taken should be handed back, nested use should work, and a preparation failure should surface as DeviceOfflineException like a failed connect.

GetModbusMaster takes a connection from CommunicationPool and stores it in the single field _comCommunication; ReleaseModbusMaster returns whatever that field holds and sets it to null. The pair therefore only balances when calls strictly alternate. If one piece of code holds a master and something it calls asks for another, the second assignment overwrites the first. The comment on ReleaseModbusMaster even admits this, but a caller has no way to find out whether someone further up already holds a master on the same device.

Take two nested uses where the pool gives connection A and then B. At present the field ends up as B, the inner release returns B and clears the field, and the outer release passes null to the pool. A is never returned. If the pool counts users of one shared connection, which is probable but still has to be checked, A and B are the same object and it is taken twice but returned once, which leaves the port held just the same. With a stack, the inner release returns B and the outer one returns A, so two takes match two returns in either case.

There is a second leak in the same method. Creating the RTU master and setting the two 1500 ms timeouts happens after the try block, so if the transport throws there, the connection sits in the field while the caller receives a raw exception and no master. A caller that only releases what it successfully obtained never gives it back. I want that preparation inside the guarded region: on failure the connection goes straight back to the pool and the caller sees DeviceOfflineException, the same as when the connection cannot be opened. The connection is pushed only once the master is ready, so a failed call leaves nothing of its own behind for a later release to pick up.

Simply releasing the previous connection when a second master is requested would be shorter, but it could close the port under the outer user. Refusing the second call would break nested use outright. ReleaseModbusMaster takes no argument, so last in, first out is the natural match for nesting. The class is restored through data contract serialization, which runs neither constructors nor field initializers, so the stack has to be created on demand; an inline initializer would leave it null on a loaded device. It is not a data member, so the stored form does not change. A release with nothing outstanding still passes null to the pool, as it does today. The stack is no more thread-safe than the field was, and I leave that alone.

Tests should pin down that two takes followed by two releases return both connections in reverse order, that a single pair behaves as before, that a transport throwing while a timeout is set gives DeviceOfflineException with the connection returned once, and that a deserialized instance can take and release a master.

@@ -48,10 +48,11 @@
         private string _serialPort;
 
         /// <summary>
-        /// Set only between GetModbusMaster and ReleaseModbusMaster; the per-operation methods use
-        /// a local connection instead.
+        /// Connections taken by GetModbusMaster and not yet returned by ReleaseModbusMaster, latest
+        /// on top; the per-operation methods use a local connection instead. Created on demand,
+        /// because deserialization runs no constructor or field initializer.
         /// </summary>
-        private SerialConnection _comCommunication;
+        private Stack<SerialConnection> _comConnections;
 
         /// <summary>
         /// The address must parse as a byte, so a non-numeric value or one outside 0 to 255 throws;
@@ -251,31 +252,43 @@
         {
             try
             {
-                // Kept in the field because the caller uses the master across several operations
-                // and returns the connection through ReleaseModbusMaster.
-                _comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
+                var comCommunication = CommunicationPool.GetSerialPortConnection(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
+                try
+                {
+                    // Both timeouts are set to 1500 ms here, because the caller may read and write
+                    // with this one master.
+                    var mst = ModbusSerialMaster.CreateRtu(comCommunication.Transport);
+                    mst.Transport.ReadTimeout = 1500;
+                    mst.Transport.WriteTimeout = 1500;
+                    // Kept because the caller uses the master across several operations and
+                    // returns the connection through ReleaseModbusMaster.
+                    if (_comConnections == null)
+                        _comConnections = new Stack<SerialConnection>();
+                    _comConnections.Push(comCommunication);
+                    return mst;
+                }
+                catch
+                {
+                    // The caller gets no master to release, so the connection goes back here.
+                    CommunicationPool.ReleaseConnection(comCommunication);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 throw new DeviceOfflineException(Address);
             }
-            // Both timeouts are set to 1500 ms here, because the caller may read and write with
-            // this one master.
-            var mst = ModbusSerialMaster.CreateRtu(_comCommunication.Transport);
-            mst.Transport.ReadTimeout = 1500;
-            mst.Transport.WriteTimeout = 1500;
-            return mst;
         }
         /// <summary>
-        /// Must follow each GetModbusMaster; the field holds one connection, so a second
-        /// GetModbusMaster before this call replaces the one that gets released.
+        /// Must follow each successful GetModbusMaster; pairs may be nested, and each call returns
+        /// the latest connection that is still held.
         /// </summary>
         public override void ReleaseModbusMaster()
         {
-            CommunicationPool.ReleaseConnection(_comCommunication);
-            // Cleared so this object no longer refers to a connection that has been handed back to
+            // Popped so this object no longer refers to a connection that has been handed back to
             // the pool.
-            _comCommunication = null;
+            var isHeld = _comConnections != null && _comConnections.Count > 0;
+            CommunicationPool.ReleaseConnection(isHeld ? _comConnections.Pop() : null);
         }
 
         protected override MxDeviceCommunication CopyBaseCommunication()
